The friend approval check only ever waits for a count of one. A page that approves or drops every waiting request at once, when the player answers a single one, would go unnoticed. We want coverage for two requests waiting together: answering one must leave the other pending, both in the page's count and on the server, and removing one of two friends must leave the other in place.

The present approval step opens the approval tab and waits until the label under FriendNum reads "1" and the no-entries message is gone. After that the test moves on to the search tab. A count of one cannot separate an answer that touches only its own row from an answer that touches everything on the page, because with one request the two look the same. The same blind spot applies to removal: with a single friend, emptying the whole list and removing the chosen friend give the same result.

I want a separate case in which two players send requests before the friend screen opens. The approval tab should then read "2". After Carol is approved, the server should hold her as a friend, stat 3, on both sides. Bob's request should still be waiting: stat 1 from the player's side and stat 2 from his. Going to the friend list should show one friend out of the maximum, and coming back to the approval tab should show "1". Suppose the page approved both requests on a single answer. The present wait sees "1" before anything is answered and is satisfied, whereas the new case finds stat 3 where it expects 1 and fails.

Putting a second request into the existing scenario is the other option, but I prefer to leave that one alone. Its count of "1" is a useful check of the simplest situation, and the steps after it go on to a search, so a second pending player would blur what each step proves. What the two cases do share is the wait on the label, which now has to happen several times with different texts. I move it into one small helper that takes the expected text and still requires the label and the absent message to hold at the same moment, so the existing check keeps its strength. Its failure message gives both the count found and the count wanted, which matters once more than one value is possible.

The maximum comes from the player's state rather than a fixed number, the same source the present "0/" check uses. I read the counts only after switching tabs, since I have not established that the label refreshes in place the moment a row is answered, and this case should not demand that. The server's answers are read directly after each request ends. The player's own login comes last among the three, because the server stand-in probably treats the latest login as the current one.

The last part approves Bob too, expects two friends in the count, and then removes Carol. The player's server list must no longer contain her user id, while Bob's entry stays at stat 3 on both sides. A removal that emptied the list would lose Bob's entry and fail there. Nothing in the game itself needs to change for this; the case only pins down behaviour that the screen should already have.

@@ -160,7 +160,7 @@
 			Assert.Equal("0/" + Singleton<UserStatus>.GetInstance().playerState.friendMax, Label(Panel + "FriendNum/FriendNumLabel"));
 			Assert.True(PlayerStart.Shown(NoMessage));
 			Tab("ApprovalBtn", FriendController.STEP.APPROVAL);
-			Assert.True(PlayerStart.RunUntil(() => Label(Panel + "FriendNum/FriendNumLabel") == "1" && !PlayerStart.Shown(NoMessage)), "approval count " + Label(Panel + "FriendNum/FriendNumLabel"));
+			Count("1");
 
 			Tab("SearchBtn", FriendController.STEP.SEARCH_INPUT);
 			Search(bobUser.ToString());
@@ -200,6 +200,45 @@
 			Confirm(true);
 			Confirm();
 			Assert.Equal(max + 5, (int)Call("Home", me)["state"]["friend_max"]);
+		}
+
+		// The open page's counter, waited for until it reads `text` (with entries on the page: no "no entries" message).
+		static void Count(string text)
+		{
+			Assert.True(PlayerStart.RunUntil(() => Label(Panel + "FriendNum/FriendNumLabel") == text && !PlayerStart.Shown(NoMessage)), "count " + Label(Panel + "FriendNum/FriendNumLabel") + ", not " + text);
+		}
+
+		// J25: of two requests received, approving one leaves the other waiting (on the server and in the page's count) until it is
+		// approved too; of two friends, removing one leaves the other a friend.
+		[Fact]
+		public void ApprovingOrRemovingOnePlayerLeavesTheOther()
+		{
+			string bob = NewPlayer("Bob"), carol = NewPlayer("Carol");
+			int bobUser = UserId(bob), carolUser = UserId(carol), meUser = UserId(me);
+			Call("FriendOffer", bob, "ids", meUser.ToString());
+			Call("FriendOffer", carol, "ids", meUser.ToString());
+			OpenFriends();
+			string max = "/" + Singleton<UserStatus>.GetInstance().playerState.friendMax;
+
+			Tab("ApprovalBtn", FriendController.STEP.APPROVAL);
+			Count("2");
+			RowButton("ApprovalMain", "YesBtn", "Carol", false);
+			Assert.Equal(3, ServerFriends(me)[carolUser]);
+			Assert.Equal(3, ServerFriends(carol)[meUser]);
+			Assert.Equal(1, ServerFriends(me)[bobUser]);
+			Assert.Equal(2, ServerFriends(bob)[meUser]);
+			Tab("FriendListBtn", FriendController.STEP.FRIENDLIST);
+			Count("1" + max);
+
+			Tab("ApprovalBtn", FriendController.STEP.APPROVAL);
+			Count("1");
+			RowButton("ApprovalMain", "YesBtn", "Bob", false);
+			Tab("FriendListBtn", FriendController.STEP.FRIENDLIST);
+			Count("2" + max);
+			RowButton("FriendListMain", "DeleteBtn", "Carol", true);
+			Assert.False(ServerFriends(me).ContainsKey(carolUser));
+			Assert.Equal(3, ServerFriends(me)[bobUser]);
+			Assert.Equal(3, ServerFriends(bob)[meUser]);
 		}
 
 		// J26: a new group made on the group chat page (its button, the friend picked, submit, a name, OK) is created on the server
